When the signup form rejects the input, the user gets a popup listing every problem. After closing it, nothing points them back to the form, so they have to find and tap the right field themselves. The same happens when the server refuses the registration, which most likely means the email is already in use. After the message is closed, the cursor should land in the field that needs attention. For local checks that is the first field that failed, in the order the form lists them. After a server refusal it is the email field.

OnRegister runs five checks in order. Name and surname must be non-blank, the email must be non-blank and pass IsValidEmail, the trimmed password must be at least four characters, and the two trimmed password entries must compare equal. Each failure appends a line to sMess and sets IsValid to false. If anything failed, a PopupMessage with the collected text is pushed on the main thread, and that is the end of it. The popup is informative but leaves the form as it was: no field gets the cursor and nothing marks which entry to fix. On a phone, where the popup covers the form and the keyboard is closed, the user has to read the list, close it and then tap into the right entry by hand.

The server-side failure branch has the same gap. When RegisterUser comes back without IsSuccess, the message "Could not register:" plus the server text is pushed and awaited, and then all seven inputs are enabled again. The comment there says the likely cause is an existing email. The field most likely to need changing is therefore tEmail, but nothing sends the user there.

What I want is a small convenience. As the checks run, I remember the first element that failed. When the validation popup disappears, I put focus on that element. In the server-failure branch I do the same for tEmail. I keep "first" in check order (name, surname, email, password, confirmation) because that matches the order of the lines in the message. The user then starts fixing from the top of the list they just read.

For timing I use the popup's Disappearing event rather than focusing straight after pushing it. If focus is set while the popup is still on screen, the keyboard could open underneath it or the popup could take the focus back. The success branch already uses Disappearing in exactly this way to pop the page after the thank-you popup, so the pattern is established in this method. I follow it, including the (object js, EventArgs s) lambda shape.

The remembered element is typed as VisualElement, not as the concrete entry type. Focus and IsEnabled both live on VisualElement, and that avoids assuming more about tName and the other inputs than the code here shows. A small private helper takes the element, returns on null and otherwise calls Focus inside Device.BeginInvokeOnMainThread. Inside that main-thread callback it checks IsEnabled first, so a disabled entry is never focused. The enabled check matters in the server-failure path. The inputs are re-enabled only after the await on PushPopupAsync returns, and in the unlikely case that the popup is closed before that, focusing a disabled entry would do nothing useful.

I considered reordering the failure branch so the inputs are enabled before the popup is pushed. That would change when the form becomes editable relative to the popup, which is not part of this task, so I leave the order alone and rely on the enabled check. I also considered selecting or clearing the text of the offending field. Clearing would destroy input the user may only need to adjust slightly, and selection is not available on the common base type. Focus alone is the least surprising behaviour.

Some edge cases. With several failures, only the first gets focus. Name blank and password too short focuses tName. When the password is both too short and different from the confirmation, tPass wins, because its check runs first. A mismatch on its own focuses tPassConfirm, since that is the entry the user most likely mistyped against the first. In the else branch IsValid is false only if some check set it, and every check that sets it also records an element, so the target is never null there. The helper's null guard is only a safety net. The success path is untouched: its Disappearing handler still pops the page, and no focus is attempted on a page that is going away.

Take an example. Name "Ann", surname blank, email "x", password "ab", confirmation "ab". Today the popup reads "Please check:" followed by the surname, email and password lines, and closing it leaves the form idle with no cursor anywhere. With the change, the message text is identical, and closing it puts the cursor in tSurname. In a second example all fields are valid and the server answers with an error, say that the address is already registered. Today the "Could not register:" popup appears and the re-enabled form sits idle after it closes. Afterwards the same popup appears and, on closing, tEmail is focused.

No text, order of checks, enabling or disabling, or call to the server changes. The message strings and the comment that every failed check adds a line to sMess remain accurate. I add short comments at the new subscription points and on the helper, so it is clear why the focus happens on Disappearing.

A test should fill the form with a blank surname and otherwise valid values, trigger registration, and confirm the popup text is unchanged. It should then dismiss the popup and assert that tSurname is focused. A second case with only a password mismatch should assert focus on tPassConfirm, and a stubbed failing RegisterUser should leave tEmail focused and all inputs enabled after the popup closes.

@@ -279,16 +279,26 @@
 			string sMess = "Please check:";
 			bool IsValid = true;
 			
+			// The first input that fails a check, in the order the checks run. It gets the focus
+			// once the user closes the message.
+			VisualElement firstInvalid = null;
+
 			// TextFromString turns null or blank input into "", so the length checks never see
 			// null.
 			if (TextFromString(tName.Text).Length == 0) {
 				sMess += "\n-Name is required.";
 				IsValid = false;
+				if (firstInvalid == null) {
+					firstInvalid = tName;
+				}
 			}
 
 			if (TextFromString(tSurname.Text).Length == 0) {
 				sMess += "\n-Surname is required.";
 				IsValid = false;
+				if (firstInvalid == null) {
+					firstInvalid = tSurname;
+				}
 			}
 
 			// Because of short-circuiting, tEmail.Text.Trim() only runs once the field is known to
@@ -296,6 +306,9 @@
 			if (TextFromString (tEmail.Text).Length == 0 || !IsValidEmail (tEmail.Text.Trim ())) {
 				sMess += "\n-Valid email is required.";
 				IsValid = false;
+				if (firstInvalid == null) {
+					firstInvalid = tEmail;
+				}
 			}
 
 
@@ -304,12 +317,18 @@
 			if (TextFromString (tPass.Text).Length < 4) {
 				sMess += "\n-Valid password is required.";
 				IsValid = false;
+				if (firstInvalid == null) {
+					firstInvalid = tPass;
+				}
 			}
 
 			// A culture-aware, case-sensitive comparison of both trimmed entries.
 			if (String.Compare (TextFromString (tPass.Text), TextFromString(tPassConfirm.Text)) !=0) {
 				sMess += "\n-Passwords do not match.";
 				IsValid = false;
+				if (firstInvalid == null) {
+					firstInvalid = tPassConfirm;
+				}
 			}
 
 
@@ -374,6 +393,11 @@
 
 
 					_MessagePopup = new PopupMessage (sMessage, false, false);
+					// The email is the most likely cause, so the cursor goes there once the
+					// message is closed.
+					_MessagePopup.Disappearing += (object js, EventArgs s) => {
+						FocusInput (tEmail);
+					};
 					await Navigation.PushPopupAsync (_MessagePopup, true);
 
 
@@ -396,6 +420,10 @@
 
 
 				_MessagePopup = new PopupMessage (sMess, false, false);
+				// Once the message is closed, the cursor goes to the first input that failed.
+				_MessagePopup.Disappearing += (object js, EventArgs s) => {
+					FocusInput (firstInvalid);
+				};
 
 				Device.BeginInvokeOnMainThread (() => {
 					Navigation.PushPopupAsync (_MessagePopup, true);
@@ -419,6 +447,22 @@
 		}
 
 
+		/// <summary>
+		/// Puts the cursor in the given input on the main thread. Does nothing for null or for an
+		/// input that is disabled at that moment.
+		/// </summary>
+		private void FocusInput(VisualElement vInput){
+			if (vInput == null) {
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread (() => {
+				if (vInput.IsEnabled == true) {
+					vInput.Focus ();
+				}
+			});
+		}
+
 		public bool IsValidEmail(string email)
 		{
 			try {
